When several units are selected, the selection card lists how many there are of each type but says nothing about their condition. Health shows only for a lone unit, so players must pick units one at a time to find a battered squad. Each type in a mixed selection should also show its average health percentage. The card for a single unit should read as it does today.

UnitSummary counts the selected units under their display names and writes one entry per name, then returns early unless exactly one unit is selected. The health percentage comes after that return, so a group of any size never gets one. Nothing is missing from the data: every entity in the loop carries its HealthFraction, and the loop simply ignores it. That leaves a player who is deciding whether to pull a squad back with only a head count.

I want the figure per type, not one number for the whole selection, because the line is already organised by type and a single number would not say which group is hurt. An average can hide one nearly dead unit among healthy ones. The lowest value would catch that, but it would make a mostly sound squad look ruined, so the average seems the fairer companion to a count. I sum health in a second dictionary keyed by the same name as the counts. Definitions that share a display name therefore merge for health exactly as they do for numbers.

The average needs care with odd values. Percent treats NaN and infinity as full health and clamps the rest to the range 0 to 1, but it does so only on the value it is handed. If I summed raw fractions, one NaN would turn the whole group's average into NaN, which would then show as 100% however damaged the others were. A raw 1.2 beside 0.4 would give 80% where 70% is right. So the limiting rule moves into a small helper that Percent and the summing loop both use, and each unit is limited before it is added. Percent keeps its results, which matters because ProductionPanel also formats a health fraction with it: 0.456 is still 46% and -0.1 is still 0%.

Take two Minigunners at 0.5 and 1.0 with one unit of another type, displayed as Transport, at 0.4. Today the line reads "2× Minigunner  1× Transport", and it will read "2× Minigunner 75%  1× Transport 40%". With only the Transport selected, and a host view present, the entry stays "1× Transport  40%". The percentage inside the loop is skipped when there is one unit, so the later code still supplies it and it does not appear twice. Passengers and ability timers remain limited to one unit.

Tests should pin down the mixed line above, the unchanged single-unit line, and a pair holding NaN and 0.5, which should average to 75%. A pair at 1.2 and 0.4 giving 70% would guard the limiting before the sum. The entries do get longer, so a selection with many types may wrap sooner; how that sits in the card still has to be checked on a narrow screen. No new locale text is needed, since the addition is only a number and a percent sign.

@@ -272,24 +272,39 @@
             MenuKit.SetActive(possess, own.Count == 1 && OnRequestPossession != null);
         }
 
-        /// <summary>"2× Minigunner  1× Humvee", then a single unit's passengers and ability timer.</summary>
+        /// <summary>
+        /// "2× Minigunner 75%  1× Transport 40%" with the average health of each group, or a single
+        /// unit's name and health, then its passengers and ability timer.
+        /// </summary>
         private string UnitSummary(List<ViewEntityDto> own, ViewProjection current)
         {
             // Ordinal sorting lists groups in a fixed order whatever the selection order. Groups
             // are keyed by display name, so definitions that share a name merge into one group.
             SortedDictionary<string, int> groups = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            // The summed health of each group, under the same key as its count.
+            Dictionary<string, double> health = new Dictionary<string, double>(StringComparer.Ordinal);
             foreach (ViewEntityDto entity in own)
             {
                 string name = NameOf(entity.DefinitionId);
                 int n;
                 groups.TryGetValue(name, out n);
                 groups[name] = n + 1;
+                double sum;
+                health.TryGetValue(name, out sum);
+                // Each unit is limited before it is added, so one bad value cannot skew the group.
+                health[name] = sum + HealthShare(entity.HealthFraction);
             }
             StringBuilder sb = new StringBuilder();
             sb.Append(LocaleAdapter.Get("selected")).Append(": ").Append(own.Count).Append('\n');
-            foreach (KeyValuePair<string, int> group in groups) sb.Append(group.Value).Append("× ").Append(group.Key).Append("  ");
-            // Health, passengers and ability timers appear only for exactly one unit, and only
-            // with a host view.
+            foreach (KeyValuePair<string, int> group in groups)
+            {
+                sb.Append(group.Value).Append("× ").Append(group.Key);
+                // A single unit's health is appended below instead.
+                if (own.Count > 1) sb.Append(' ').Append(Percent(health[group.Key] / group.Value));
+                sb.Append("  ");
+            }
+            // A unit's own health, passengers and ability timer appear only for exactly one unit,
+            // and only with a host view.
             if (own.Count != 1 || host == null) return sb.ToString();
             ViewEntityDto unit = own[0];
             sb.Append(Percent(unit.HealthFraction));
@@ -329,10 +344,15 @@
 
         internal static string Percent(double fraction)
         {
-            // NaN and infinity count as full health. The value is then clamped, so 0.456 shows
-            // 46%, 1.2 shows 100% and -0.1 shows 0%.
-            if (double.IsNaN(fraction) || double.IsInfinity(fraction)) fraction = 1d;
-            return Mathf.RoundToInt((float)Math.Max(0d, Math.Min(1d, fraction)) * 100f) + "%";
+            // The value is limited first, so 0.456 shows 46%, 1.2 shows 100% and -0.1 shows 0%.
+            return Mathf.RoundToInt((float)HealthShare(fraction) * 100f) + "%";
+        }
+
+        /// <summary>A health fraction clamped to 0..1; NaN and infinity count as full health.</summary>
+        private static double HealthShare(double fraction)
+        {
+            if (double.IsNaN(fraction) || double.IsInfinity(fraction)) return 1d;
+            return Math.Max(0d, Math.Min(1d, fraction));
         }
     }
 }
